The MVP tests check well-formed guest reports but never check malformed or stray ones. Nothing covers a report for a different level, or one whose completed-level count does not match. Nothing covers a report from an actor who is not in the session, or one that carries negative stats. Nothing checks that PageUp on the first page of the board stays put. The host should treat wrong-level reports as missing, ignore reports from outsiders, and count negative report values as zero. Tests should pin each of these down so a later change cannot quietly break them.

The tests hand the host a text script and read back its log and screens. Some guest stats arrive only through faked level reports built by the Report helper. Every existing case sends a report for the host's own level, from an actor who is in the session, with values that make sense. The only unusual case covered is a report that never arrives: one test ends by asserting "Missing level reports from actor(s) 2". The helper's level and levelsCompleted parameters are never set in any test, and no test sends an actor number outside the session or a negative value.

That leaves the host's input checks untested. If the host took a guest's report without comparing the level name or the completed-level count, a late report from the previous level would be scored as if it belonged to this one. An outsider's report could fill a missing guest's slot and close the result early. A negative rooms or deaths value could cancel penalties or lower a total. Any of these would make the board show wrong numbers, and no current assertion would fail.

I want tests that fix the intended answers. A report for a different level is treated exactly like no report at all. A report from an actor outside the session is neither scored nor counted. Negative values in an otherwise valid report are clamped to zero. The report is still accepted, so it still counts toward the total.

For the wrong-level case I use a Theory with two rows. The first has level "Arena" with a completed count of 0. The second has level "Manor" with a completed count of 1. Both differ from a host playing Manor as its first level. Because the report must count as missing, the run cannot end half a second after it as the other report tests do. The host probably waits out its report timeout before it gives up, so the script waits 4.5 seconds after complete. The test then asserts the existing missing-actor line and "reports=1/2". The earlier CO-MVP case shows the host counting itself in that figure: it prints "reports=3/3" for a host plus two guest reports. The test also asserts that Alice still gets a score line.

For the outsider case the script sends Report(7) with large rooms before Bob's real report. It then asserts "reports=2/2", that no "Missing level reports" line appears, that there is no "[MVP] Score actor=7" line, and that Bob is scored. If actor 7 were counted, the set would be complete too early. Bob's report would then probably arrive after the result and fail one of these checks. I considered a duplicate-report case too. A test elsewhere in the suite already sends the same valid report several times and reads the scores through Score, whose Single call fails on a double count, so that case is already covered.

For negative values, Bob's report carries rooms -50, valuables -400, deaths -3 and damage -20. The test expects his raw line to begin "raw(haul=0, rooms=0, valuables=0," and to contain "deaths=0, damage=0,", and the result to read "reports=2/2". I deliberately do not assert a total of zero for Bob. His report marks him alive, and alive players earn survival points, so his total can be above zero. Rejecting the report outright would be the other option, but then a single bad field would make a guest look absent. Clamping keeps the valid fields and neutralises the bad ones.

The paging test already checks one bound: a second PageDown on the last page keeps page 2. The other bound is missing. I add another "key PageUp", a wait and a show to the end of the script. The test then expects screen 4 to list "Gina,Frank,Erin,Dave,Carol" with "[F8] Toggle   1/2  PGUP/PGDN". It also asserts the "2/2" marker on screen 2, which the test currently checks only through the row names. The existing comment about the second PageDown stays true, and I add a matching comment for the first page.

Take the first Theory row as an example. If the host matched reports only by actor number, Bob's Arena report would be scored. His raw rooms would come from the 100 in that report, and the log would show "reports=2/2" with no missing line, so the new test would fail. Under the wanted behaviour the report is dropped, the host waits, and the log shows "Missing level reports from actor(s) 2" with "reports=1/2". In the negative case, a host that copied values straight through would print rooms=-50 and deaths=-3 for Bob, and the test would fail. With clamping the host prints zeros.

All the new tests use only what the file already relies on: the HostRun constructor, Output, Screens, the Report and Score helpers, and xunit assertions. Nothing else in the file needs to change, and no existing check gets weaker. The other test file that calls Report and Score keeps working, because neither helper changes.

@@ -92,6 +92,22 @@
             Assert.Contains("raw(haul=4000, rooms=100, valuables=100, rescue=0, heal=50, combat=0, kills=0, control=0, deaths=1, damage=30, downed=1.", alice);
             // The script never sends Report(2), so the host must name actor 2 as missing.
             Assert.Contains("Missing level reports from actor(s) 2", run.Output);
+        }
+
+        [Theory]
+        [InlineData("Arena", 0)]
+        [InlineData("Manor", 1)]
+        public void ReportsForAnotherLevelCountAsMissing(string level, int levelsCompleted)
+        {
+            // A report whose level name or completed-level count differs from the host's level
+            // belongs to another level. It must not score Bob, so the host waits out the missing
+            // report, names actor 2 and still scores Alice.
+            var run = new HostRun("host Alice Bob\nlevel Manor\nwait 0.5\nroom Hall Alice\ncomplete\n"
+                                  + Report(2, level: level, rooms: 100, levelsCompleted: levelsCompleted) + "\nwait 4.5\n");
+
+            Assert.Contains("Missing level reports from actor(s) 2", run.Output);
+            Assert.Contains("reports=1/2", run.Output);
+            Assert.Contains("raw(", Score(run, "Alice"));
         }
 
         [Fact]
@@ -179,6 +195,20 @@
         }
 
         [Fact]
+        public void ReportsFromActorsOutsideTheSessionAreIgnored()
+        {
+            // Actor 7 is not in the session, so its report must neither be scored nor fill Bob's
+            // slot. Bob's own report, sent after it, still completes the set.
+            var run = new HostRun("host Alice Bob\nlevel Manor\nwait 0.5\nroom Hall Alice\ncomplete\n"
+                                  + Report(7, rooms: 300) + "\n" + Report(2, rooms: 50) + "\nwait 0.5\n");
+
+            Assert.Contains("reports=2/2", run.Output);
+            Assert.DoesNotContain("Missing level reports", run.Output);
+            Assert.DoesNotContain("[MVP] Score actor=7", run.Output);
+            Assert.Contains("raw(", Score(run, "Bob"));
+        }
+
+        [Fact]
         public void PenaltiesAreCappedAndTotalsNeverGoBelowZero()
         {
             // Alice piles up a large ff hit, a 7000 break and four deaths. The waits of 0.6
@@ -213,6 +243,20 @@
         }
 
         [Fact]
+        public void NegativeReportValuesCountAsZero()
+        {
+            // A report with negative rooms, valuables, deaths and damage is still accepted, but
+            // the negative values must not lower Bob's score or cancel penalties, so they count
+            // as zero.
+            var run = new HostRun("host Alice Bob\nlevel Manor\nwait 0.5\nroom Hall Alice\ncomplete\n"
+                                  + Report(2, rooms: -50, valuables: -400, deaths: -3, damage: -20) + "\nwait 0.5\n");
+
+            Assert.Contains("reports=2/2", run.Output);
+            Assert.Contains("raw(haul=0, rooms=0, valuables=0,", Score(run, "Bob"));
+            Assert.Contains("deaths=0, damage=0,", Score(run, "Bob"));
+        }
+
+        [Fact]
         public void BoardWithoutDeathCounterTogglesInTheTruckAndOpensInTheShop()
         {
             string plugins = MvpOnlyPlugins();
@@ -281,7 +325,8 @@
             // first and Alice, scored only locally, ranks last. Seven players fill one page of
             // five and one page of two.
             string reports = string.Join("\n", Enumerable.Range(2, 6).Select(actor => Report(actor, rooms: 50 * actor)));
-            var run = new HostRun("host " + players + "\nlevel Manor\nwait 0.5\ncomplete\n" + reports + "\nwait 0.5\nlobby\nkey F10\nwait 1\nshow\nkey PageDown\nwait 0.6\nshow\nkey PageDown\nwait 0.6\nshow\nkey PageUp\nwait 0.6\nshow\n", plugins: MvpOnlyPlugins());
+            var run = new HostRun("host " + players + "\nlevel Manor\nwait 0.5\ncomplete\n" + reports + "\nwait 0.5\nlobby\nkey F10\nwait 1\nshow\nkey PageDown\nwait 0.6\nshow\nkey PageDown\nwait 0.6\nshow\nkey PageUp\nwait 0.6\nshow\n" +
+                                  "key PageUp\nwait 0.6\nshow\n", plugins: MvpOnlyPlugins());
             string[] screens = run.Screens;
             // Takes the player names from the ranked rows of a screen in display order, joined by
             // commas.
@@ -293,7 +338,11 @@
             Assert.Contains("[F8] Toggle   2/2  PGUP/PGDN", screens[1]);
             // A second PageDown on the last page leaves the board on page 2.
             Assert.Equal("Bob,Alice", Rows(screens[2]));
+            Assert.Contains("[F8] Toggle   2/2  PGUP/PGDN", screens[2]);
             Assert.Equal("Gina,Frank,Erin,Dave,Carol", Rows(screens[3]));
+            // A second PageUp on the first page leaves the board on page 1.
+            Assert.Equal("Gina,Frank,Erin,Dave,Carol", Rows(screens[4]));
+            Assert.Contains("[F8] Toggle   1/2  PGUP/PGDN", screens[4]);
         }
 
         [Fact]
